When a form submits a typed field that the user has left blank, such as an optional date or number, AddEntry sends the empty text on as the value. PostgreSQL cannot read empty text as a date, number, time, boolean or uuid, so one skipped optional box costs the user the whole entry.

A blank or white-space value in a field declared with such a type should be stored as NULL, and the rest of the entry saved. Blank text fields, fields without a type, fields of any other type and all filled-in values must behave as they do today.

AddEntry takes each matching form key apart at the colons and turns the value into a parameter. The third part is the column name. When there are exactly four parts, the parameter is marked NpgsqlDbType.Unknown, and the comment there gives the reason: PostgreSQL then converts the text to the column's own type. In both cases param.Value is simply the string that came from the form.

That hand-over works for any text the target type can read. It breaks for the one value forms produce most easily, the empty string. An HTML form sends a text box the user skipped as a key with an empty value, so the key is there, the parameter is built, and PostgreSQL is asked to read nothing as a date or an integer. It refuses, with an invalid input syntax error. The code never separates "the user typed something wrong" from "the user typed nothing".

The consequence is larger than one column. The parameters belong to one entry and presumably travel in one statement, so a single refused value takes the properly filled columns down with it. AddEntry documents its result only as success or failure, so the caller learns nothing about which field was at fault. Two other classes in the library, DataShare and iShareData, pass collections to this method and take just that integer back.

Take a key ASTUNTABLEFIELD:people:born:date with an empty value. At present the split gives four parts, param.Value is "" and the type is Unknown, so the server gets an empty literal for a date and rejects it. With the new lines typeName is "date", the value counts as missing, and param.Value is DBNull.Value. The parameter is still marked Unknown, which does no harm, because a NULL has no text to convert. With "1980-02-01" in the same field, both versions send exactly that string.

The simplest remedy would be to send NULL for every blank typed field. I reject it because an empty string is a legitimate value for some types. A key ending in :text or :varchar with a blank value stores an empty string today, and turning that into NULL would alter saved data and could break a NOT NULL column that is happy now. The declared type therefore has to decide, and the key already carries it.

That leaves the question of which way round to keep the list. Listing the text types and treating everything else as nullable would catch types such as bytea, where empty input is valid, and any name I do not foresee. I list instead the types that never accept blank text: the integer and floating types, numeric, boolean, the date and time family, interval and uuid. For a column of one of those types a blank fails today, so making it NULL cannot change an insert that currently succeeds. A name not on the list keeps its present treatment. I leave money out on purpose, since I am not certain that every server version refuses an empty string there.

One assumption sits underneath this. Until now the content of the fourth part has no effect here; only its presence matters. A form that labels a text column as date would get an empty string stored today and NULL afterwards. I accept that, because the form has then stated that the field is a date, but it is worth a look at the form definitions to see that their labels match the columns.

The type name is written by whoever builds the form, so the comparison has to be forgiving about spelling. People may write Integer or INTEGER, numeric(10,2), or timestamp(0) with time zone. I lower the case with the invariant culture, so that a Turkish server locale does not turn the I of INTEGER into a different letter, replace one parenthesised part with a space, and squeeze runs of spaces and tabs. For numeric(10,2) that yields numeric, and for timestamp(0) with time zone it yields timestamp with time zone; both are in the list. An array name such as integer[] is not matched and goes on as before.

White space is treated like emptiness. A value of two spaces is no more readable as a number or a date than an empty string, so it fails in the same way and deserves the same answer. For a field declared as text the two spaces are passed on untouched. A value such as "abc" in an integer field is not blank, so it still reaches the server and is still refused, which is right: that is a mistake the user should hear about, not something to swallow.

Another option is to leave the blank column out of the entry altogether, so that the column default applies. That would also rescue a NOT NULL column that has a default. I prefer an explicit NULL, because the form did show the field and the user gave no value; filling in a default would store something nobody entered. A blank for a NOT NULL column therefore goes on failing, and that refusal now reflects a real rule of the table instead of a conversion problem.

One result follows that is easy to overlook. If every field of a form has one of the listed types and all of them are blank, the entry fails today, while afterwards it is a row of NULLs, provided the table allows it. That is in line with untyped fields, whose blanks are already passed on as values, and deciding whether a completely empty form is acceptable belongs to the form or to the table's constraints.

The rest of the work is small. The four-part test moves into typeName, which is null for any other number of parts, so the Unknown marking applies to precisely the same keys as before. The parameter names and their order are not affected. The remarks on AddEntry mention only the three-part key, so they should also describe the one with a type and say what happens to blanks. The signature and the meaning of the returned integer remain.

A test should pin both sides of the line, ideally against a real PostgreSQL table with a nullable date, an integer, a numeric and a text column. Blank and white-space values for the first three should give NULL with the other columns saved, including with the type spelled Numeric(10,2). A blank in a :text field and in an untyped text field should still read back as an empty string, not NULL. A proper date should read back unchanged, and "abc" in the integer field should still report failure.

@@ -20,6 +20,39 @@
         private const string TABLETAG = "ASTUNTABLE";
         // table column tag
         private const string ASTUNFIELD = "ASTUNTABLEFIELD";
+        // PostgreSQL types that cannot be read from blank text: the server rejects
+        // an empty or white space value for them. Lower case, without precision.
+        private static readonly string[] NOBLANKTYPES = new string[]
+        {
+            "smallint",
+            "int2",
+            "integer",
+            "int",
+            "int4",
+            "bigint",
+            "int8",
+            "numeric",
+            "decimal",
+            "real",
+            "float4",
+            "double precision",
+            "double",
+            "float8",
+            "float",
+            "boolean",
+            "bool",
+            "date",
+            "time",
+            "time without time zone",
+            "timetz",
+            "time with time zone",
+            "timestamp",
+            "timestamp without time zone",
+            "timestamptz",
+            "timestamp with time zone",
+            "interval",
+            "uuid"
+        };
 
 		/// <summary>
 		/// DSN (with login details) for connecting to the database
@@ -42,6 +75,9 @@
 		/// <returns>Success or failure</returns>
 		/// <remarks>
 		/// table is ASTUNTABLE: and column data takes form of ASTUNTABLEFIELD:tablename:columnname
+		/// or ASTUNTABLEFIELD:tablename:columnname:type
+		/// A blank value is stored as NULL if the type cannot be read from blank text (numbers,
+		/// booleans, dates, times, intervals and uuids). In any other field it is passed on as it is.
 		/// </remarks>
 		public int AddEntry(System.Collections.Specialized.NameValueCollection formValues)
 		{
@@ -78,14 +114,19 @@
 				{
 					string[] sNameValueType = sKey.Split(':');
 					string value = formValues[sKey];
+					// only a key of exactly four parts names the type of its column
+					string typeName = sNameValueType.Length == 4 ? sNameValueType[3] : null;
 					string colVarName = sNameValueType[2];
 
 
 					NpgsqlParameter param = new NpgsqlParameter();
-					param.Value = value;
+					if (IsMissingValue(value, typeName))
+						param.Value = DBNull.Value;
+					else
+						param.Value = value;
 					param.ParameterName = "@p" + insertParams.Count;
 					// A typed field is sent untyped, so PostgreSQL converts the text to the column's type.
-					if (sNameValueType.Length == 4)
+					if (typeName != null)
 						param.NpgsqlDbType = NpgsqlDbType.Unknown;
 
 					insertParams.Add(param);
@@ -137,5 +178,41 @@
 
 			return iResult;
 		}
+
+		/// <summary>
+		/// Tell whether a form value means "no value" for a column of the given type
+		/// </summary>
+		/// <param name="value">The text from the form</param>
+		/// <param name="typeName">The type named by the form, null if it names none</param>
+		/// <returns>True if the value has to be stored as NULL</returns>
+		private static bool IsMissingValue(string value, string typeName)
+		{
+			if (typeName == null || !string.IsNullOrWhiteSpace(value))
+				return false;
+
+			return Array.IndexOf(NOBLANKTYPES, GetBaseTypeName(typeName)) != -1;
+		}
+
+		/// <summary>
+		/// Reduce a type name to the spelling used in NOBLANKTYPES
+		/// </summary>
+		/// <param name="typeName">The type name, for example Numeric(10,2)</param>
+		/// <returns>The name in lower case, without precision or surplus white space</returns>
+		private static string GetBaseTypeName(string typeName)
+		{
+			string sBase = typeName;
+
+			// the precision can stand in the middle: timestamp(0) with time zone
+			int iOpen = sBase.IndexOf('(');
+			if (iOpen != -1)
+			{
+				int iClose = sBase.IndexOf(')', iOpen);
+				if (iClose != -1)
+					sBase = sBase.Substring(0, iOpen) + " " + sBase.Substring(iClose + 1);
+			}
+
+			string[] words = sBase.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words).ToLowerInvariant();
+		}
     }
 }
